In the upload panel of the UFS / eMMC config window, the config file can only be picked through the file dialog, even when it is already in view in an Explorer window. Let users drop a single file anywhere on the panel to fill in its path. Folders and multi-file drops should be refused, and dragging text between the fields should keep working.

Right now the file dialog opened by the select handler writes `dialog.FileName` into `txtFilePath.Text`, and the constructor sets up nothing for drag and drop. A user who has just exported a config and has its folder open must browse to that folder again. The upload needs only a path, so a dropped file can supply the same value to the same field.

I want the whole `uploadOverlay` to be the target, because a single path box is a small thing to hit. Setting `AllowDrop` on the overlay in the constructor keeps the wiring beside the `gridConfigs.ItemsSource` assignment. The choice of event matters here. A WPF `TextBox` has its own drag handling and marks the bubbling events as handled, so a `DragOver` handler on the overlay would miss files held over a text field. The preview events reach the overlay first, so I use `PreviewDragOver` and `PreviewDrop`. I set only the path and do not start the upload, because the user probably still has other fields to fill in.

Taking over the preview events carries one risk: `TextBox` also supports dragging selected text. The drag handler therefore returns without touching the event when the data holds no `DataFormats.FileDrop`, and the drop handler marks the event as handled only when it has taken a path. Text drags then go on to the default handling.

What counts as acceptable should match the dialog, which sets `CheckFileExists = true` and assigns one file name. `FileDrop` data is a string array that can hold several paths, and a folder also arrives as a path. I accept exactly one entry for which `System.IO.File.Exists` is true. That test is false for a directory, so folders are refused by the same condition. Both handlers should share this rule, so that the cursor never promises a drop that is then ignored. I leave the extension alone, since a dropped file needs no stricter treatment than a path that the dialog returns. Silently taking the first of several files would hide the rest from the user, so I prefer the "not allowed" cursor in that case.

For example, take an existing `C:\cfg\a.ini` dragged onto the panel background. Today the overlay has no handler for it and `txtFilePath` keeps its text. With the change the effect is `Copy`, and releasing the mouse button sets the text to `C:\cfg\a.ini`. If `a.ini` and `b.ini` are dragged together, the effect is `None` and the text stays as it was. A test should pin down the path rule for one existing file, one folder, two files and data with no files, where only the first gives a path. Dragging text from one field to another is worth checking by hand, as is dropping a file directly on a text box.

@@ -43,6 +43,11 @@
         InitializeComponent();
         DisplayLayoutHelper.ApplyAdaptiveWindowSize(this, 1120, 720, 850, 560);
         gridConfigs.ItemsSource = _items;
+        // The preview events are used because a TextBox handles the bubbling drag events itself, so
+        // a file held over one of the fields would never reach the overlay.
+        uploadOverlay.AllowDrop = true;
+        uploadOverlay.PreviewDragOver += UploadOverlay_PreviewDragOver;
+        uploadOverlay.PreviewDrop += UploadOverlay_PreviewDrop;
         // The first search runs once the window is loaded, using whatever initial values the
         // filter fields hold.
         Loaded += async (_, _) => await LoadAsync();
@@ -173,6 +178,38 @@
         {
             txtFilePath.Text = dialog.FileName;
         }
+    }
+
+    private void UploadOverlay_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Data without files, such as text dragged between the fields, keeps its default handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = GetDroppedFilePath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void UploadOverlay_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (GetDroppedFilePath(e.Data) is string filePath)
+        {
+            txtFilePath.Text = filePath;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path only when exactly one existing file is dragged. Folders and multiple files
+    /// give null.
+    /// </summary>
+    private static string? GetDroppedFilePath(IDataObject data)
+    {
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && System.IO.File.Exists(paths[0])
+            ? paths[0]
+            : null;
     }
 
     private async void BtnUpload_Click(object sender, RoutedEventArgs e)
